The wrapper list can only be read or overwritten by position through the untyped list view. Typed code therefore has to cast the list, then cast every item it reads, and the list cannot be passed where a standard generic `IList<T>` is expected. There is also no way to insert or remove a run of items in the middle.

Make the list usable as a standard generic list, including typed copying and a removal that reports whether it found the item. Let callers insert and remove whole runs by position. Existing members must keep their results and exceptions.

The class declares `IToolkitList<TYPE>`, the non-generic `ICollection` and `IList`, and the two enumerable interfaces. Its only indexer is the explicit `IList` one, and that one returns `object`. The type parameter is in the class name, yet whoever wants the item at a position has to leave the typed world to get it. The same goes for replacing an item in place.

Take a list holding A, B and C. Today, reading position 1 means treating the list as `IList`, asking for index 1, receiving B as `object` and casting it back. With the generic interface in place, the same request through `IList<TYPE>` gives B already typed. The slot read and the `Tag` check behind it are the same, so a null slot still reads as null and a wrong `Tag` still raises `ArgumentException`.

The obvious cure is to declare the standard generic `IList<TYPE>`. I could instead add one public typed indexer and stop there, but then the list would still not fit an API that takes a standard generic list. The interface covers both needs. Most of its members already exist publicly with the right shape, so only the indexer, `CopyTo`, the `bool` form of `Remove` and `IsReadOnly` need writing.

I make those four explicit. For `Remove` there is no choice: the public method returns `void` and the interface wants `bool`, so the two can only live side by side if one is explicit. For the indexer it is a matter of care. A derived class probably already offers a public indexer of its own in some cases, and a public one here would cause hiding warnings there. Explicit members leave the public surface of derived classes as it is.

Both indexers should go through the same code. The conversion expression with the cast to `INTERFACE_TYPE` appears twice today, in the `IList` getter and in `ICollection.CopyTo`, and a typed getter would make a third copy. I move it into one private `GetItem` and carry the remark about null slots and mismatched tags along with it. Writing already has a single point in `SetItem`, so the typed setter calls that. Any derived class that overrides `SetItem` then governs both setters, and its comment has to say so.

One difference between the setters is deliberate. The `IList` setter runs its value through `ConvertObjectToItem` first, while the typed setter hands the value straight to `SetItem`. That matches the typed methods such as `Insert`, which pass their argument directly to `ConvertItemToIItem` and leave the treatment of null to the derived class. I do not want the typed indexer to be stricter than its typed neighbours.

The typed `Remove` looks up the index, returns false when it is negative, and otherwise removes at that index and returns true. Calling `Contains` followed by the existing `Remove` would also work, but it would convert the wrapper twice, and I have to assume a conversion may cost something. With A, B and C, removing B returns true and leaves A and C. Removing an unknown D returns false and leaves the list alone, provided the lookup reports a missing item with a negative number, as list lookups do.

Declaring the generic collection interface has a side effect worth thinking through. Framework code such as the `List<T>` constructor checks for `ICollection<T>` and, when it finds it, calls `CopyTo` rather than enumerating. Code that builds a `List<T>` from one of these lists is enumerating it today and would change route without anyone touching it. For that reason the typed `CopyTo` walks the list's own enumerator instead of reading slots by index. Such callers keep getting exactly the elements the enumerator yields, whatever it does with unusual tags.

The typed `CopyTo` also follows the interface's contract on its arguments. Copying A, B and C into an array of length 2 from index 0 through the untyped `CopyTo` fills slots 0 and 1 and then fails inside `SetValue` with `IndexOutOfRangeException`. The typed version compares the room left, 2, with the count, 3, and throws `ArgumentException` before anything is written. I leave the untyped method's behaviour alone, since someone may depend on it, and only swap its inline conversion for `GetItem`.

The second gap is runs in the middle. `AddRange` can only append: giving it X and Y on A, B, C yields A, B, C, X, Y. To get A, X, Y, B, C a caller has to loop over `Insert`, and if converting Y throws, the list is left as A, X, B, C. `AddRange` already avoids that half-done state by converting everything before it touches the collection, and a positional version should offer the same protection. I therefore pull its conversion loop, with the null check on `items`, into `ConvertItemsToIItems` and use it in both places. `AddRange` still raises the same `ArgumentNullException` for `items` and still makes one call to the wrapped collection.

`InsertRange` checks the index first, accepting 0 up to and including `Count`, then converts, then inserts one interface item after another at increasing positions. Inserting X and Y at 1 puts X at 1 and Y at 2, which gives A, X, Y, B, C. The insertions themselves are separate calls, because I only know of a single-item `Insert` on the wrapped collection. If that collection refuses an item halfway, the earlier ones stay. The guarantee therefore covers conversion failures and no more.

`RemoveRange` validates the whole range before removing anything, then works from the last position back to the first. Going backwards means no removal shifts an item that still has to go. On A, X, Y, B with index 1 and count 2 it removes position 2, then position 1, and leaves A, B. Asking for index 3 and count 2 on the same list throws `ArgumentException`, since only one item remains from there, and nothing changes. I write the bound as `count > Count - index` so a huge count cannot overflow the sum. It also rejects an index beyond the end even when the count is zero.

Both run methods are public on the class and not part of any interface. Putting them on `IToolkitList` would oblige every other implementer to supply them, which is a larger decision than this one. The header comment speaks of two views sharing one path, so it has to mention the third and explain why some members are explicit.

Tests need a small derived class with a simple tagged item and an in-memory wrapped list. They should pin the typed getter and setter, including that an overridden `SetItem` is reached from both setters, and both results of the typed `Remove`. They should check that a `List<T>` built from the list equals its enumeration, and that a too-short array stays untouched. For runs, the cases that matter are insertion at 0, in the middle and at `Count`, a conversion that throws on the second item and leaves the list unchanged, and removal of an empty range, a middle range and one that overshoots.

@@ -1,10 +1,12 @@
 /*
- * Adapts a toolkit list of tagged interface items into a list of wrapper items, exposing both
- * IToolkitList<TYPE> and the non-generic IList. Derived classes supply the wrapper-to-interface
- * conversion through ConvertItemToIItem, while the reverse direction reads each interface item's
- * Tag and casts it to TYPE. Every typed operation converts its argument and delegates to the
- * wrapped collection. The IList members first cast the object argument to TYPE and then call the
- * typed members, so both views share one path and one underlying store.
+ * Adapts a toolkit list of tagged interface items into a list of wrapper items, exposing
+ * IToolkitList<TYPE>, the generic IList<TYPE> and the non-generic IList. Derived classes supply
+ * the wrapper-to-interface conversion through ConvertItemToIItem, while the reverse direction
+ * reads each interface item's Tag and casts it to TYPE. Every typed operation converts the items
+ * it is given and delegates to the wrapped collection. Most of IList<TYPE> is met by the public
+ * members; those that would clash with them or with derived classes are explicit. The IList
+ * members first cast the object argument to TYPE and then call the typed members, so all views
+ * share one underlying store.
  */
 using System;
 using System.Collections;
@@ -20,7 +22,7 @@
     /// <typeparam name="TYPE">The type that attempts to implement an early version of the ICollection&lt;TYPE&gt; interface. Since the class derives from IList(non-generic), it's the resposibilty of the derived class to convert TYPEs into objects and vice versa. It also should take care of downcasting objects to TYPE during add, remove etc.</typeparam>
     /// <typeparam name="INTERFACE_TYPE"> The interface type that is used internally by toolkit. This must wrap either a IToolkitList&lt;T&gt; or IList(non-generic).This class wraps the differences between the two implementations</typeparam>
 
-    internal abstract class ToolkitList<TYPE, INTERFACE_TYPE> : IToolkitList<TYPE>, ICollection, IList, IEnumerable, System.Collections.Generic.IEnumerable<TYPE>
+    internal abstract class ToolkitList<TYPE, INTERFACE_TYPE> : IToolkitList<TYPE>, System.Collections.Generic.IList<TYPE>, ICollection, IList, IEnumerable, System.Collections.Generic.IEnumerable<TYPE>
         where TYPE : class
         where INTERFACE_TYPE : class, ITag
     {
@@ -50,16 +52,7 @@
 
         public void AddRange(System.Collections.Generic.IEnumerable<TYPE> items)
         {
-            if (items == null)
-                throw new ArgumentNullException("items");
-
-            // Converting every item before the single AddRange call means a conversion failure
-            // partway through leaves the collection unchanged.
-            List<INTERFACE_TYPE> temp = new List<INTERFACE_TYPE>();
-            foreach (TYPE item in items)
-                temp.Add(ConvertItemToIItem(item));
-
-            _itemCollection.AddRange(temp);
+            _itemCollection.AddRange(ConvertItemsToIItems(items));
         }
 
         public void Insert(int index, TYPE item)
@@ -67,6 +60,23 @@
             _itemCollection.Insert(index, ConvertItemToIItem(item));
         }
 
+        /// <summary>
+        /// Inserts the items as one run: the first of them ends up at index and the rest follow in
+        /// the order given. An index equal to Count appends.
+        /// </summary>
+        public void InsertRange(int index, System.Collections.Generic.IEnumerable<TYPE> items)
+        {
+            if (index < 0 || index > Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            List<INTERFACE_TYPE> temp = ConvertItemsToIItems(items);
+            foreach (INTERFACE_TYPE iItem in temp)
+            {
+                _itemCollection.Insert(index, iItem);
+                ++index;
+            }
+        }
+
         public void Remove(TYPE item)
         {
             _itemCollection.Remove(ConvertItemToIItem(item));
@@ -77,6 +87,24 @@
             _itemCollection.RemoveAt(index);
         }
 
+        /// <summary>
+        /// Removes count items starting at index. The whole range is checked first, so a range that
+        /// does not fit removes nothing.
+        /// </summary>
+        public void RemoveRange(int index, int count)
+        {
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index");
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+            if (count > Count - index)
+                throw new ArgumentException("The range runs past the end of the list.");
+
+            // Backwards, so that no removal shifts an item that still has to go.
+            for (int i = index + count - 1; i >= index; i--)
+                _itemCollection.RemoveAt(i);
+        }
+
         public void Clear()
         {
             _itemCollection.Clear();
@@ -100,6 +128,55 @@
         public System.Collections.Generic.IEnumerator<TYPE> GetEnumerator()
         {
             return new TagEnumerator<TYPE>(_itemCollection.GetEnumerator());
+        }
+
+        #endregion
+
+        #region IList<TYPE> Members
+
+        // Explicit, so that derived classes stay free to declare a public indexer of their own.
+        TYPE System.Collections.Generic.IList<TYPE>.this[int index]
+        {
+            get { return GetItem(index); }
+            set { SetItem(index, value); }
+        }
+
+        #endregion
+
+        #region ICollection<TYPE> Members
+
+        void System.Collections.Generic.ICollection<TYPE>.CopyTo(TYPE[] array, int arrayIndex)
+        {
+            if (array == null)
+                throw new ArgumentNullException("array");
+            if (arrayIndex < 0)
+                throw new ArgumentOutOfRangeException("arrayIndex");
+            if (array.Length - arrayIndex < Count)
+                throw new ArgumentException("The array is too short to hold the items.");
+
+            // Framework classes such as List<T> call this instead of enumerating when it is
+            // available; going through the enumerator gives them the same items either way.
+            foreach (TYPE item in this)
+            {
+                array[arrayIndex] = item;
+                ++arrayIndex;
+            }
+        }
+
+        // The public Remove returns nothing, so the form that reports success has to be explicit.
+        bool System.Collections.Generic.ICollection<TYPE>.Remove(TYPE item)
+        {
+            int index = IndexOf(item);
+            if (index < 0)
+                return false;
+
+            RemoveAt(index);
+            return true;
+        }
+
+        bool System.Collections.Generic.ICollection<TYPE>.IsReadOnly
+        {
+            get { return _itemCollection.IsReadOnly; }
         }
 
         #endregion
@@ -151,9 +228,7 @@
 
         object IList.this[int index]
         {
-            // A null slot reads back as null; a slot whose Tag is not a TYPE throws
-            // ArgumentException.
-            get { return ConvertIItemToItem((INTERFACE_TYPE)_itemCollection[index]); }
+            get { return GetItem(index); }
 
             set
             {
@@ -171,7 +246,7 @@
             // are filled.
             for (int i = 0; i < Count; i++)
             {
-                array.SetValue(ConvertIItemToItem((INTERFACE_TYPE)_itemCollection[i]), index);
+                array.SetValue(GetItem(i), index);
                 ++index;
             }
         }
@@ -198,12 +273,38 @@
 
 
         /// <summary>
-        /// Virtual so derived classes can change how the IList indexer setter stores an item; by
-        /// default it converts the item and overwrites the slot.
+        /// Virtual so derived classes can change how an item is stored by position; the setters of
+        /// both the IList and the IList&lt;TYPE&gt; indexer end up here. By default it converts the
+        /// item and overwrites the slot.
         /// </summary>
         protected virtual void SetItem(int index, TYPE item)
         {
             _itemCollection[index] = ConvertItemToIItem(item);
+        }
+
+        /// <summary>
+        /// Reads the wrapper at a position. A null slot reads back as null; a slot whose Tag is not
+        /// a TYPE throws ArgumentException.
+        /// </summary>
+        private TYPE GetItem(int index)
+        {
+            return ConvertIItemToItem((INTERFACE_TYPE)_itemCollection[index]);
+        }
+
+        /// <summary>
+        /// Converts every item before the caller touches the collection, so that a conversion
+        /// failure partway through leaves the collection unchanged.
+        /// </summary>
+        private List<INTERFACE_TYPE> ConvertItemsToIItems(System.Collections.Generic.IEnumerable<TYPE> items)
+        {
+            if (items == null)
+                throw new ArgumentNullException("items");
+
+            List<INTERFACE_TYPE> temp = new List<INTERFACE_TYPE>();
+            foreach (TYPE item in items)
+                temp.Add(ConvertItemToIItem(item));
+
+            return temp;
         }
 
         private static TYPE ConvertIItemToItem(INTERFACE_TYPE iItem)
